The install and upgrade offers in CheckSupported spell out the same ask, launch and report sequence twice, so a change to one can easily miss the other. Keep that sequence in one place, with prompts, launched programs and results exactly as they are today.

CheckSupported has two branches, one for a program that is not installed and one for a program that is installed but not supported. Each calls Dialog.Confirm with the owner, a message and GetNameForConfirmation(), starts something through AppProcess if the user agrees and returns true, and otherwise returns false. Only the message and the thing being started differ. The rule that accepting counts as true and declining as false is therefore written twice, and nothing keeps the two copies in step.

I want that sequence in a private method, ConfirmAndStart, which takes the owner, the message and an Action that does the launch. Passing a ready-made InstallMamdProgram or UpgradeMamdProgram would look simpler, but it would construct the object before the user has answered, and I would have to check whether the two share a type that AppProcess.Start accepts. A delegate avoids both: each lambda keeps its own call, and nothing is built until the answer is yes. It also lets the installer keep receiving Name and the upgrader programInfo.Name, a difference I don't want to smooth over.

The outcomes stay put. If the program is missing and the user accepts XInstalledConfirm, the present code starts the installer and returns true; the new code does the same through the helper. If an unsupported build is found and the user declines XUpgradeNeedConfirm, both versions start nothing and return false. When neither branch applies, the final return true is still reached. The order matters too: the installed check stays first, so the lambda that reads programInfo.Name is only created once that check has passed.

CheckCardCount stays out of this, since it only shows a message and offers no install. Callers negate the result of CheckSupported to decide whether to go on, so its signature and meaning must hold. A test should pin down four cases, accept and decline for each branch, checking the returned value and that a launch happens only on accept. The dialog and process calls are static, so that probably means a manual check.

@@ -106,24 +106,24 @@
         {
             if (!IsInstalled())
             {
-                if (Dialog.Confirm(owner, Display.XInstalledConfirm, GetNameForConfirmation()))
-                {
-                    AppProcess.Start(new InstallMamdProgram(Name));
-                    return true;
-                }
-                return false;
+                return ConfirmAndStart(owner, Display.XInstalledConfirm, () => AppProcess.Start(new InstallMamdProgram(Name)));
             }
 
             if (!IsSupported())
             {
-                if (Dialog.Confirm(owner, Display.XUpgradeNeedConfirm, GetNameForConfirmation()))
-                {
-                    AppProcess.Start(new UpgradeMamdProgram(programInfo.Name));
-                    return true;
-                }
-                return false;
+                return ConfirmAndStart(owner, Display.XUpgradeNeedConfirm, () => AppProcess.Start(new UpgradeMamdProgram(programInfo.Name)));
             }
 
+            return true;
+        }
+
+        private bool ConfirmAndStart(Window owner, string message, Action start)
+        {
+            // Nothing is constructed or started unless the user accepts.
+            if (!Dialog.Confirm(owner, message, GetNameForConfirmation()))
+                return false;
+
+            start();
             return true;
         }
 
